A snapshot schedule with no prefix of its own reports Prefix as null, although the documented default is the schedule name. Prefix should give that name, so callers can predict snapshot names. Callers must still be able to tell whether a prefix was given, and serialized XML must not gain one.

The summary on Prefix says that when no prefix is associated with the schedule 'hourly', prefix is set to 'hourly' as the default value. The getter does not keep that promise: it returns _prefixField as it stands. If the XML has no prefix element, nothing assigns the field and the caller reads null. Code that builds a name as prefix.timestamp then gets a name with no leading part.

The fallback belongs in the getter, as `_prefixField ?? Schedule`. Copying the schedule name into the field when Schedule is assigned would be the other route, but then a default could not be told apart from a prefix that was really given, and a later change of Schedule would leave a stale value behind. Computing it on read avoids both problems.

The getter also feeds XmlSerializer through the "prefix" element, so the fallback alone would change the output. Today a null string is left out; with the fallback, the schedule name would be written as though someone had set it. A read-only PrefixSpecified, which XmlSerializer consults by naming convention, keeps the element out while the field is null. It also gives callers who now compare Prefix with null a way to ask the same question. SnapshotPolicyInfo exposes an array of these objects, so the omission has to hold for nested schedules too.

With Schedule "hourly" and no prefix, Prefix gives null now and will give "hourly", with no prefix element written in either case. With prefix "hourly-even", it gives "hourly-even" both before and after, and the element is written. An empty string counts as given and is returned unchanged, since only null means absent. If Schedule is null as well, Prefix stays null. Tests should pin down those reads, plus a round trip through XmlSerializer that shows an absent prefix stays absent. One effect to know about: assigning one object's Prefix to another turns the default into an explicit value.

@@ -59,7 +59,9 @@
 		/// schedule name will be used in the snapshot name. For eg, if the prefix name 'hourly-even'
 		/// is assigned to the schedule name 'hourly' then the snapshot name will look
 		/// like 'hourly-even.2010-05-10_0205'. If no prefix is associated with the schedule
-		/// 'hourly' then prefix will be set to 'hourly' as the default value. Attributes:
+		/// 'hourly' then prefix will be set to 'hourly' as the default value: while no prefix
+		/// has been received or assigned, this property returns Schedule. Use PrefixSpecified
+		/// to tell the default from a prefix that was actually given. Attributes:
 		/// non-creatable, non-modifiable
 		/// </summary>
 		[Description(@"Snapshot name prefix for the schedule present in the snapshot policy. Prefix
@@ -72,9 +74,16 @@
 		[XmlElement("prefix")]
 		public string Prefix
 		{
-			get { return this._prefixField; }
+			get { return this._prefixField ?? this.Schedule; }
 			set { this._prefixField = value; }
 		}
+		/// <summary>
+		/// Checks to see if Prefix was given, as opposed to defaulting to the schedule name.
+		/// XmlSerializer also reads this, so a defaulted prefix is never written out.
+		/// </summary>
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool PrefixSpecified { get { return this._prefixField != null; } }
 
 		/// <summary>
 		/// Up to 255 characters.
